The file server page serves both the new computer wizard and the edit computer wizard, but it tracks them in two separate fields, only one of which is ever set. Its Next step therefore spells out the allowed-to-add check and the write-back twice, each behind its own null test, so every change to that step has to be made twice and kept in agreement. Rework this so the Next step is written once and does not ask which wizard built the page. Both constructors must stay as they are for callers, and users should notice no difference.

The page can be built by either of two wizards, and it remembers which one by filling one of two fields. The constructor for a new entry sets wizard, the constructor for an edit sets wizard2, and the comment above the second field states the rule: only one of them is non-null. Nothing in the types expresses that rule. It lives in a comment and in the null tests inside OnNext.

OnNext is where this hurts. After ValidateSource succeeds, there is one branch for wizard and one for wizard2. Each tests its field for null, builds a DiscoverySharedObject from that wizard's Platform and the control's Source, passes it to NewComputerWizard.IsAllowedToAdd with that wizard's DisallowedSharedObjects, stores the source and returns true. The two branches differ only in the field they use. A trailing return false catches a refusal from either branch, and an else at the bottom catches failed validation.

The duplication is more than untidy. If someone later adds a step between the check and the write-back, they have to add it to both branches, and forgetting one gives a page that behaves differently for new entries and for edits. The compiler has nothing to say about that. The final return false also has two meanings: the check refused the source, or neither field was set. The second case cannot arise through today's constructors, but if a third way of building the page forgot its field, Next would simply do nothing.

The obvious first thought is to hold both wizards in a single field of a shared base type. Both are passed to base(wizard), so they probably share an ancestor or an interface. Whether that ancestor exposes DisallowedSharedObjects, Platform and Source is another matter, and I doubt it, because the page would hardly keep two typed fields if it did. Moving those members up would mean touching the wizards themselves, which is far more than this page needs.

A second option is a private helper that takes the disallowed list and the platform as arguments. That removes the repeated check but not the two null tests or the two assignments to Source, so OnNext would still have to know which wizard it is dealing with. It would also make me name the parameter types of values that the page currently passes straight through.

What I prefer is a small private abstract class nested in the page, WizardTarget, with one subclass per wizard. It offers exactly the two things OnNext does with a wizard: ask whether the source may be added, and store it. Each constructor creates the matching subclass, and the page holds a single readonly target field. The choice between wizards is then made once, at the point where the type is known, and is not made again.

The two operations take the FileServerUserControl rather than a source object. That is deliberate. The present code only reads Source from the control and hands it on, either to the DiscoverySharedObject constructor or to the wizard's own Source property. Passing the control lets those expressions stay as they are, with no declared type for the source and no cast that could narrow what is accepted now. It ties the nested classes to the control, but they are private to a page built around that control, so I accept it.

I keep the check and the store as separate methods instead of one method that does both. With a combined method, the order of the two and the decision to stop on a refusal would again be written once per wizard, which is the very thing I want to get rid of. Kept apart, OnNext holds the sequence: validate, check, store, return true. Each subclass only says which wizard's members to use.

The choice of the initial source stays in the constructors. The new-entry constructor declares a source and chooses it after InitializeComponent, while the edit constructor casts the wizard's existing Source. Those are different jobs rather than two copies of one job, and each constructor already has the correctly typed wizard as its parameter. Pulling them behind the same abstraction would only move code around.

Take a new entry whose source passes validation but which IsAllowedToAdd rejects. Today wizard is non-null, the check gives false, the first branch is skipped, wizard2 is null so the second is skipped as well, and the method returns false without touching wizard.Source. In the reworked version ValidateSource gives true, target.IsAllowedToAdd asks the same static method with the same wizard's list and platform, gets false, and OnNext returns false before StoreSource is reached. The result is the same, and the check runs once in both versions.

Now take an edit whose source is valid and allowed. Today wizard is null, so the first condition short-circuits; the second passes, wizard2.Source receives the control's source, and the result is true. Afterwards the target is an EditComputerTarget, its check gives true, StoreSource assigns the same property on the same wizard, and OnNext returns true. If validation fails for either wizard, both versions return false before any allowed-to-add check happens. That ordering matters, because IsAllowedToAdd may well tell the user about a refusal itself, and it should not do so for input that is not valid yet.

The timing of the reads also needs to stay put. The targets hold the wizard and not copies of its Platform or DisallowedSharedObjects, so those are still read when the user presses Next. Copying them in the constructor would look tidy, but it would freeze values that the wizard might change while the page is open. The control's Source is likewise read again for the store, just as it is today.

For callers nothing moves. SelectTypeWizardPage builds this page with new WindowsFileServerWizardPage(wiz), and both public constructors keep their signatures, so overload resolution there gives what it gives now. The two old fields are private, so nothing outside the class can depend on them. The comments need attention, though: the note about only one field being non-null goes away with the fields, the summary on OnNext should speak of the wizard that built the page, and the header should mention the new intermediary.

A test should pin the Next step for both wizards with the same three cases: invalid input returns false and leaves the wizard's Source alone, a disallowed source does the same, and an allowed source returns true and ends up in the Source of the wizard that was passed in. It is also worth changing the disallowed list after construction and checking that Next honours the change, since that guards against somebody later caching it in the target. Creating these wizards in a test may need some setup, which still has to be checked.

@@ -2,7 +2,8 @@
  * A wizard page hosting a file server control, usable from either the new or the edit computer
  * wizard. For a new entry, the constructor picks the source type from the wizard's current
  * platform ID. For an edit, it reuses the wizard's existing source. On Next, the validated source
- * is written back to whichever wizard built the page.
+ * is written back to whichever wizard built the page, through the small target object that the
+ * constructor creates for that wizard.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,15 +18,14 @@
 	{
 		private IContainer components;
 		private FileServerUserControl netAppFilerList;
-		private NewComputerWizard wizard;
 		/// <summary>
-		/// Only one of wizard and wizard2 is non-null, depending on which constructor ran.
+		/// Stands for the wizard that built the page. Each constructor sets the matching kind.
 		/// </summary>
-		private EditComputerWizard wizard2;
+		private readonly WizardTarget target;
 
 		public WindowsFileServerWizardPage(NewComputerWizard wizard) : base(wizard)
 		{
-			this.wizard = wizard;
+			this.target = new NewComputerTarget(wizard);
 			InitializeComponent();
 			WindowsFileServerSource source;
 			// A null platform falls back to the Windows source. ID 7 uses NetApp, ID 8 uses
@@ -54,11 +54,66 @@
 
 		public WindowsFileServerWizardPage(EditComputerWizard wizard) : base(wizard)
 		{
-			this.wizard2 = wizard;
+			this.target = new EditComputerTarget(wizard);
 			InitializeComponent();
 			// The edit wizard's Source must be a WindowsFileServerSource or a subtype, otherwise
 			// this cast throws.
 			netAppFilerList.Initialize((WindowsFileServerSource)wizard.Source);
+		}
+
+		/// <summary>
+		/// The two steps that OnNext takes with the wizard that built the page. The wizard's
+		/// properties are read when a step runs, not when the page is built.
+		/// </summary>
+		private abstract class WizardTarget
+		{
+			// Checks the control's source against the wizard's disallowed list and platform.
+			public abstract bool IsAllowedToAdd(FileServerUserControl serverList);
+
+			// Writes the control's source back to the wizard.
+			public abstract void StoreSource(FileServerUserControl serverList);
+		}
+
+		private class NewComputerTarget : WizardTarget
+		{
+			private readonly NewComputerWizard wizard;
+
+			public NewComputerTarget(NewComputerWizard wizard)
+			{
+				this.wizard = wizard;
+			}
+
+			public override bool IsAllowedToAdd(FileServerUserControl serverList)
+			{
+				return NewComputerWizard.IsAllowedToAdd(wizard.DisallowedSharedObjects,
+					new DiscoverySharedObject(wizard.Platform, serverList.Source));
+			}
+
+			public override void StoreSource(FileServerUserControl serverList)
+			{
+				wizard.Source = serverList.Source;
+			}
+		}
+
+		private class EditComputerTarget : WizardTarget
+		{
+			private readonly EditComputerWizard wizard;
+
+			public EditComputerTarget(EditComputerWizard wizard)
+			{
+				this.wizard = wizard;
+			}
+
+			public override bool IsAllowedToAdd(FileServerUserControl serverList)
+			{
+				return NewComputerWizard.IsAllowedToAdd(wizard.DisallowedSharedObjects,
+					new DiscoverySharedObject(wizard.Platform, serverList.Source));
+			}
+
+			public override void StoreSource(FileServerUserControl serverList)
+			{
+				wizard.Source = serverList.Source;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -102,28 +157,16 @@
 
 		/// <summary>
 		/// Validation runs first. The allowed-to-add check then uses the disallowed list and
-		/// platform of whichever wizard is set, and a false result keeps the user on this page.
+		/// platform of the wizard that built the page, and a false result keeps the user on this page.
 		/// </summary>
 		public override bool OnNext()
 		{
-			if (netAppFilerList.ValidateSource())
-			{
-				if (wizard != null && 
-                    NewComputerWizard.IsAllowedToAdd(wizard.DisallowedSharedObjects, new DiscoverySharedObject(wizard.Platform, netAppFilerList.Source)))
-				{
-					wizard.Source = netAppFilerList.Source;
-					return true;
-				}
-				if (wizard2 != null &&
-                     NewComputerWizard.IsAllowedToAdd(wizard2.DisallowedSharedObjects, new DiscoverySharedObject(wizard2.Platform, netAppFilerList.Source)))
-				{
-					wizard2.Source = netAppFilerList.Source;
-					return true;
-				}
+			if (!netAppFilerList.ValidateSource())
 				return false;
-			}
-			else
+			if (!target.IsAllowedToAdd(netAppFilerList))
 				return false;
+			target.StoreSource(netAppFilerList);
+			return true;
 		}
 	}
 }
